RegularnyVyrazTokens silently throws away any piece of an equation that its pattern does not recognise. An equation such as "2,5*T1" yields "2", "5", "*", "T1", exactly as if a space stood between the two digits, so a typing mistake turns into a different formula and nobody is told.

We want the owner of a MathRozklad to be able to ask for such ignored text to be reported: as problems in ListChyb, and as text with its position, so that an editor can mark the spot. Whitespace is not a problem. Unless it is asked for, everything must behave as today, and Clear must forget earlier findings.

RegularnyVyrazTokens runs one large regular expression over the equation and turns every match into a token. Regex.Matches simply skips over whatever no alternative accepts, and the method looks only at the Value of each match. The place where something was skipped is therefore known for a moment, through the Index and Length of the neighbouring matches, and then lost. Nothing in the returned list of strings lets a caller tell a harmless space from a character that the user meant to have an effect.

The comma shows it best. The character class at the start of the pattern holds the arithmetic signs, brackets, the colon and a few others, but neither a comma nor a full stop, and a bare number is matched only as [0-9]+. With "2,5*T1" the present code returns "2", "5", "*", "T1". The same tokens come back for "2 5*T1". Whatever reads them next probably puts some default meaning on two adjacent numbers, and in any case it has no means of noticing that a comma was there.

I want the finding made in this method, because it is the only one that holds both the text and the matches. The cheap alternative is for a caller to join the tokens and compare them with the equation stripped of spaces. That reveals that something is gone but gives no position in the text as typed, and every caller would have to repeat it. Widening the pattern with a catch-all alternative is worse: it would put new strings into the token list, and the code in PARAM.MakeCompute.cs that goes through tokens[index] would meet values it does not get today.

Reporting has to be something one asks for. Equations that already contain a stray sign are tokenized quietly now, and an extra entry in ListChyb would probably make some of them count as faulty. So I make it a public switch on the instance, HlasitVynechane, which is off by default. I prefer that to another parameter on RegularnyVyrazTokens: the signature stays as it is, and whoever creates the MathRozklad decides once for all texts it tokenizes, including the separate branches of a condition.

There are two outputs, for two readers. ListChyb is where this class already gathers problems, so each ignored piece gets a message there, built from the existing resource text for ROVNICE_CHYBNY_ZNAK, the piece itself and its position. A message is poor material for an editor that wants to underline the spot, though, since it would have to be taken apart again. For that I keep VynechanyText, a list of pairs whose key is the zero-based index into the text passed in and whose value is the ignored piece. The message counts from one, because a person reads it. How the resource text reads with a sign and a number after it still has to be checked in each language.

The search itself walks the matches in order and remembers where the last one ended. The stretch from there to the next match is a gap, and so is the stretch from the last match to the end of the equation. Inside each gap I look for runs of non-whitespace, so blanks never count and neighbouring stray characters form one finding instead of several. An equation with no match at all is one single gap and needs no special treatment. An empty equation gives an empty gap and no finding.

With the switch on, "2,5*T1" still returns "2", "5", "*", "T1", but VynechanyText then holds the pair 1 and ",", and ListChyb gets one entry that ends in ", (2)". For "Imp1 # 3 $$" the tokens are "Imp1" and "3" before and after; the new findings are "#" at index 5 and "$$" at index 9. With the switch off, both inputs leave VynechanyText empty and ListChyb untouched.

The withSpace argument needs a thought, because the filter after the matching lets a comma through or holds it back. The pattern never produces a comma, so that filter has nothing to act on, and the comma is lost whichever value is passed. I therefore report it in both cases. Making the argument deliver commas would change the tokens of anyone who passes true, and that is a separate question.

Clear needs to follow along. It replaces the lists with new ones and empties ListChyb, so VynechanyText gets a new list in the same manner; otherwise positions from an earlier equation would outlive their messages. The switch is a setting and not a result, so Clear leaves it alone. Several calls without a Clear between them add up, and each index then refers to the text of its own call, which I note beside the field.

A test should pin down the two examples with the switch on and off, and check that the tokens are identical in both modes. It should also cover a stray sign at the very start and at the very end, an equation made only of unknown signs, and one with nothing but spaces between valid tokens, which must give no finding. A last case tokenizes, calls Clear, and expects VynechanyText and ListChyb empty while HlasitVynechane is still set.

@@ -3,7 +3,8 @@
  * operand types, operators with their priorities, and a stack of literal numbers, while problems
  * found on the way go into ListChyb. The constructor binds the instance to the equation object and
  * its owner tree, which supply the naming set and the objects that operands point to. The string
- * helpers tokenize the text, split off a "?" condition and pick out a comparison. NajdiTypZnacky
+ * helpers tokenize the text, split off a "?" condition and pick out a comparison; with
+ * HlasitVynechane set, the tokenizer also reports the text it leaves out. NajdiTypZnacky
  * and JeDeltaVelicina turn names into types and numbers. PridejOperator and PridejOperand append
  * entries so the lists stay in step, and Clear resets them for reuse.
  */
@@ -58,6 +59,17 @@
             /// Literal values; an operand of value type keeps only its index into this list.
             /// </summary>
             internal List<double> ZasobnikCisel = new List<double>();
+            /// <summary>
+            /// When true, RegularnyVyrazTokens reports text it does not recognise into ListChyb and
+            /// VynechanyText. Off by default; Clear does not change it.
+            /// </summary>
+            public bool HlasitVynechane = false;
+            /// <summary>
+            /// Text left out by RegularnyVyrazTokens while HlasitVynechane is set: the key is the
+            /// index (from 0) in the text passed to that call, the value is the text itself.
+            /// Entries of several calls add up until Clear.
+            /// </summary>
+            public List<KeyValuePair<int, string>> VynechanyText = new List<KeyValuePair<int, string>>();
 
 
 
@@ -104,6 +116,7 @@
                 this.Operator = new List<Enums.TYPOPERATOR>();
                 this.Priorita = new List<PARAM.TYPPRIORITA>();
                 this.ZasobnikCisel = new List<double>();
+                this.VynechanyText = new List<KeyValuePair<int, string>>();
 
                 this.ListChyb.Clear();
             }
@@ -113,6 +126,10 @@
             /// </summary>
             /// <param name="rovnice">rovnice</param>
             /// <param name="withSpace">čárky</param>
+            /// <remarks>
+            /// The returned tokens do not depend on HlasitVynechane; it only adds the report of
+            /// the text that is missing from them.
+            /// </remarks>
             /// <returns></returns>
             public List<string> RegularnyVyrazTokens(string rovnice, bool withSpace = false)
             {
@@ -123,7 +140,42 @@
                 // Example: "Imp1+2*(T3)" gives "Imp1", "+", "2", "*", "(", "T3", ")".
                 IEnumerable<Match> match = Regex.Matches(rovnice, @"([-+()*/&:^|]|>>|<<|[0-9]+|Prep\d{0,3}|Imp\d{0,3}|Poz\d{0,3}|DeltaPoz\d{0,3}|DeltaImp\d{0,3}|pvypn\d|T\d{0,3}|[a-zA-Z]?\(\d{1,3}\)[a-zA-Z]?|[a-zA-Z]( \( \d+ \.)?)", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace).Cast<Match>();
                 List<string> result = match.Select(x => x.Value).Where(x => withSpace || x != ",").ToList();
+                if (HlasitVynechane) ZapisVynechane(rovnice, match);
                 return result;
+            }
+
+            /// <summary>
+            /// Projde text mezi nalezenými prvky a zapíše to, co zůstalo nerozpoznané
+            /// </summary>
+            /// <param name="rovnice">rovnice</param>
+            /// <param name="match">nalezené prvky v pořadí, v jakém stojí v rovnici</param>
+            private void ZapisVynechane(string rovnice, IEnumerable<Match> match)
+            {
+                int konec = 0;
+                foreach (Match prvek in match)
+                {
+                    ZapisVynechanyUsek(rovnice, konec, prvek.Index);
+                    konec = prvek.Index + prvek.Length;
+                }
+                // The text after the last token, or the whole text when there is no token.
+                ZapisVynechanyUsek(rovnice, konec, rovnice.Length);
+            }
+
+            /// <summary>
+            /// Zapíše nerozpoznaný text z jednoho úseku rovnice, mezery se nehlásí
+            /// </summary>
+            /// <param name="rovnice">rovnice</param>
+            /// <param name="od">začátek úseku</param>
+            /// <param name="po">konec úseku, už do něj nepatří</param>
+            private void ZapisVynechanyUsek(string rovnice, int od, int po)
+            {
+                foreach (Match kus in Regex.Matches(rovnice.Substring(od, po - od), @"\S+"))
+                {
+                    int pozice = od + kus.Index;
+                    VynechanyText.Add(new KeyValuePair<int, string>(pozice, kus.Value));
+                    // The message is for people, so its position counts from 1.
+                    ListChyb.Add(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ROVNICE_CHYBNY_ZNAK) + " " + kus.Value + " (" + (pozice + 1) + ")", null);
+                }
             }
 
             /// <summary>
